The rule for spreading receipts over rows is written down twice: a hand-kept list of row sizes for up to 12 receipts, and a separate calculation for anything larger. Nothing ties the two together, so changing how many rows there may be, or when a new row starts, means reworking every affected entry and the calculation, with results drifting apart at 12 if one is missed. We want a single rule that covers every receipt count, with its limits stated in one place. The layout must come out exactly as today for every count, including no rows for no receipts.

The row split currently has two sources. `allotments` is a dictionary that maps each count from 0 to 12 to an array of row sizes, and `Init` looks the count up there first. When the lookup fails, `Init` falls back to dividing the count by 3 and giving the remainder to the first rows. The two halves describe the same layout in different forms, and they meet at 12 and 13 only because someone has made them agree by hand.

Looking at the table closely, it contains no special cases. One to three receipts sit in one row, four to six in two rows, and seven to twelve in three rows. Within each group the sizes are as even as they can be, with the earlier rows getting the extra receipt: 5 is 3 and 2, 7 is 3, 2 and 2, 11 is 4, 4 and 3. So the row count is the receipt count divided by three, rounded up and capped at three, and the sizes are an even split over that many rows. The fallback is the same even split with the row count already at its cap.

That makes the table redundant rather than a set of design decisions I have to preserve as data. I replace both halves with a `GetAllotment` method that works out the row count first and then the size of each row. Two constants hold the only real choices: `MaxRowsCount` for the cap and `ReceiptsPerNewRow` for how many receipts a row takes before another one opens. Both are 3, but they mean different things, and the present code hides that by writing a bare 3 in the fallback and spreading the other meaning over the table entries.

I considered keeping the table and only moving the fallback out into a method, which would make `Init` shorter. It would leave the actual problem alone, though: allowing a fourth row would still mean rewriting the entries for 10, 11 and 12 as well as the three-element array in the fallback. Extending the table further has the same flaw and still needs a fallback somewhere. I also prefer constants to inspector fields here, because nothing calls for a different split per prefab and a serialized value could be set to zero, which the division would not survive.

Two inputs show the equivalence. For 5 receipts the table gives 3 and 2. The new method gets (5 + 3 - 1) / 3 = 2 rows, a base size of 2 and a remainder of 1, so again 3 and 2. For 14 the lookup misses, and the fallback gives a base of 4 with remainder 2, hence 5, 5 and 4. The new method computes 5 rows, caps that to 3, and arrives at the same base and remainder, so the same three sizes in the same order.

Zero needs care, because an even split divides by the row count. With no receipts the row count is (0 + 3 - 1) / 3, which is 0 in integer arithmetic, so the array is empty. I keep the division and the modulo inside the loop, where they never run when there are no rows. `Init` then reaches its `rows.Count == 0` check and returns, as it does now. The explanation of that early exit currently lives in the summary above the table, so I move it to the check itself and leave a remark in the loop about why the division is safe there.

The rest of `Init` takes the array just as before. The local keeps its name and its `int[]` type, so nothing after it has to change. One small difference is that counts up to 12 get a fresh array on each call instead of one shared through the static dictionary, which costs next to nothing for at most three elements. The comment at the top of the file speaks of a fixed split up to 12, which becomes false, so I reword it to describe the single rule.

For callers nothing moves. `ReceiptResultUIBuilder` passes its list to `receiptResultAll.Init(receipts)`, and both the signature and the resulting rows stay as they are. The dictionary is private, so no other class can be reading it.

A test should pin down the sizes for every count from 0 to 12 against the values the table holds today, then 13, 14 and 15 to cover each possible remainder beyond it, expecting 5, 4, 4, then 5, 5, 4, then three rows of 5. The changes from 3 to 4 and from 6 to 7 matter most, since that is where a rounding slip in the row count would show. As the method is private, such a test probably goes through `Init` and counts what lands in each row.

@@ -1,6 +1,7 @@
 /*
- * Lays out receipts in up to three ReceiptResultRow rows. It uses a fixed row split for up to 12
- * receipts and an even three-way split beyond that. The rows are filled in order, then aligned so
+ * Lays out receipts in up to three ReceiptResultRow rows. It opens one row per three receipts until
+ * all rows are in use and splits the receipts evenly over the open rows, the first ones taking the
+ * remainder. The rows are filled in order, then aligned so
  * that all but the last share the widest right block width.
  */
 using System.Collections.Generic;
@@ -12,42 +13,14 @@
         [SerializeField]
         private ReceiptResultRow rowPrefab;
 
-        /// <summary>
-        /// Maps the receipt count to items per row; 0 maps to no rows, which ends Init before any
-        /// width is measured.
-        /// </summary>
-        private static readonly Dictionary<int, int[]> allotments = new Dictionary<int, int[]> {
-            { 0, new int [] { } },
-            { 1, new int [] { 1 } },
-            { 2, new int [] { 2 } },
-            { 3, new int [] { 3 } },
-            { 4, new int [] { 2, 2 } },
-            { 5, new int [] { 3, 2 } },
-            { 6, new int [] { 3, 3 } },
-            { 7, new int [] { 3, 2, 2 } },
-            { 8, new int [] { 3, 3, 2 } },
-            { 9, new int [] { 3, 3, 3 } },
-            { 10, new int [] { 4, 3, 3 } },
-            { 11, new int [] { 4, 4, 3 } },
-            { 12, new int [] { 4, 4, 4 } },
-        };
+        // Once this many rows are open, further receipts make the rows longer instead.
+        private const int MaxRowsCount = 3;
+
+        // Receipts per open row before another row is opened.
+        private const int ReceiptsPerNewRow = 3;
 
         public void Init(List<Receipt> receipts) {
-            int[] allotment;
-
-            if (!allotments.TryGetValue(receipts.Count, out allotment)) {
-                var receiptsCount = receipts.Count;
-                // Beyond 12 the first rows take the remainder: 14 gives 4 with remainder 2, so the
-                // rows hold 5, 5 and 4.
-                var rawRowsCount = receiptsCount / 3;
-                var remainder = receiptsCount % 3;
-
-                allotment = new int[] {
-                    rawRowsCount + (remainder<1 ? 0 : 1),
-                    rawRowsCount + (remainder<2 ? 0 : 1),
-                    rawRowsCount,
-                };
-            }
+            var allotment = GetAllotment(receipts.Count);
 
             int offset = 0;
 
@@ -66,6 +39,7 @@
                 return row;
             }).ToList();
 
+            // No receipts give no rows, so there is no width to measure.
             if (rows.Count == 0) {
                 return;
             }
@@ -80,5 +54,22 @@
             // The last row keeps its own right width instead of the shared maximum.
             lastRow.Adjust(lastRow.LeftBlockPreferedWidth, lastRow.RightBlockPreferedWidth);
         }
+
+        /// <summary>
+        /// Returns the items per row for the receipt count; 0 gives no rows.
+        /// </summary>
+        private static int[] GetAllotment(int receiptsCount) {
+            var neededRowsCount = (receiptsCount + ReceiptsPerNewRow - 1) / ReceiptsPerNewRow;
+            var allotment = new int[Mathf.Min(neededRowsCount, MaxRowsCount)];
+
+            for (int i = 0; i < allotment.Length; i++) {
+                // Dividing here is safe, as the loop does not run without rows. The first rows take
+                // the remainder: 14 gives 4 with remainder 2, so the rows hold 5, 5 and 4.
+                var remainder = receiptsCount % allotment.Length;
+                allotment[i] = receiptsCount / allotment.Length + (i < remainder ? 1 : 0);
+            }
+
+            return allotment;
+        }
     }
 }
